The tutorial tap test walks a tour of two steps and checks nothing about whether the second target's tap is selected. A tour that stops responding on its last step would still pass. It also never tries the target of a step already done, or a tour long enough to have a middle step. Please have the tests pin that, at every position of a three-step tour, only the target of the current step is selected, and that the others are neither selected nor heard. The existing checks must stay. This matters because a stuck tour blocks the player.

The tap test builds its whole world inside one method: it resets the engine loop, creates the targets, records what is selected and where the finger points, registers a tour of craft and then build, and taps its way through. Everything it needs is local to that method, including the Tap function and the two targets, so no other case can use the setup without copying it. That is probably why the tour has only ever been exercised along one path.

The weakest part is the end. Once the finger points at build, the test taps build, clears the pointed list, taps build again and asserts that the list is empty. Nothing there says what the first of those taps did. Suppose the filter wrongly refused build at its own step. The first tap would do nothing, the list would be cleared, the second tap would also do nothing, and the assertion would hold. A tour that has ended and a tour that is stuck look the same to it.

The selected list already holds the evidence that tells them apart. In the working case it reads craft, build after the second step's tap; in the stuck case it reads only craft. Asserting the full sequence right before the clear closes the gap with one line. I place it before the further tap on purpose, because I don't want to claim anything about whether a tap is selected once the tutorial is over. The present comment only promises that such a tap is not heard, and that is all the test should keep promising.

The second gap is the length of the tour. With two steps, the opening tap on build covers a target that is still ahead, but a target whose step is already done is a different situation, and a middle step, with one neighbour behind and one ahead, doesn't exist at all. A filter that only ever grows, letting through every target reached so far, would satisfy a test that looks ahead and never back. Three steps are the smallest tour that has a first, a middle and a last position.

So I want a second case parameterised by position. It walks the tour up to the given step, taps every other target, and requires that the selection still holds exactly the steps walked and that the finger has not been signalled again. Then it taps the current target and requires the selection to grow by exactly that one. At position 1 of craft, build, map, the walk selects craft; taps on craft and map must leave the list at craft; the tap on build must make it craft, build. With the growing filter I describe above, the second tap on craft would give craft, craft and the case would fail, where today's two-step test has nothing to say.

At position 0 nothing is walked, so the expected selection is empty and both refused targets lie ahead. At position 2 both lie behind, and the final tap must bring the list to all three. I compare the finger's signal count from just before the refused taps rather than against zero, since registering the tour may already signal the finger, and the present test takes its own baseline after registration for what looks like the same reason. I leave the finger's exact target out of this case: the two-step test already checks that it moves on to build.

To run both cases I turn the setup into a shared method that takes the uids, makes one target and one step for each, and returns the targets with the two recording lists. Copying the setup into the new case would be simpler to write, but the wiring stands in for things the game does not do by itself, and two copies of that would drift apart. Fields on the test class would also work, but the water catcher test, which uses none of them, would then carry them too. Returning the pieces lets the existing test keep its local names, so its checks read as they do now.

The uids drive everything in that method: targets and steps are built from the same array in the same order, so the index of a target is also the index of its step. The new case relies on this when it takes the first few targets or skips the current one. Tap becomes a small static method taking the same click handler type, so calls such as Tap(build) need no change.

The comment has to follow the code. Its first half explains why the wiring is done by hand and belongs with the shared setup; the half about filtering, moving on and ending belongs with the test that checks it. Nothing outside the tests changes. One thing still has to be checked: that the step manager really refuses a target whose step is done. I infer it from the way it refuses one ahead, and if it does not, the new case is the right place to find out.

@@ -32,11 +32,8 @@
         }
 
         // The interface's tree, which would listen each component to the interactable manager, and the
-        // tutorial's registration have no line in the game: the test does both. A tap the tutorial's filter
-        // lets through is selected and the step on it hears it: it goes to the next step (the finger points at
-        // its target); the last one's tap ends the tutorial, so a further tap on it is not heard.
-        [Fact]
-        public void TappingAnInteractableSelectsItAndTheTutorialStepHearsIt()
+        // tutorial's registration have no line in the game: this does both, with one step of the tour per uid.
+        private static (InteractableComponent[] targets, List<string> selected, List<string> pointed) StartTour(params string[] uids)
         {
             EngineLoop.Reset();
             var host = new global::Start.Host();
@@ -53,14 +50,26 @@
                 component.Listen(manager.Press);
                 return component;
             }
-            void Tap(IPointerClickHandler target) => target.OnPointerClick(new PointerEventData(null));
-            var (craft, build) = (Target("craft"), Target("build"));
+            var targets = uids.Select(Target).ToArray();
             var selected = new List<string>();
             var pointed = new List<string>();
             manager.SelectComponent.Update += x => selected.Add(x.ComponentUid);
             scene.Resolve<FlyingFingerSignal>().Listen((uid, show) => pointed.Add(uid));
             SelectSteps Step(string uid) => new SelectSteps { MainSteps = new List<Select> { new Select { ComponentUid = uid, Path = "Hud/" + uid } } };
-            scene.Resolve<InteractableTutorialStepManager>().SetSelectSteps("tour", new List<SelectSteps> { Step("craft"), Step("build") });
+            scene.Resolve<InteractableTutorialStepManager>().SetSelectSteps("tour", uids.Select(Step).ToList());
+            return (targets, selected, pointed);
+        }
+
+        private static void Tap(IPointerClickHandler target) => target.OnPointerClick(new PointerEventData(null));
+
+        // A tap the tutorial's filter lets through is selected and the step on it hears it: it goes to the next
+        // step (the finger points at its target); the last one's tap is selected too and ends the tutorial, so
+        // a further tap on it is not heard.
+        [Fact]
+        public void TappingAnInteractableSelectsItAndTheTutorialStepHearsIt()
+        {
+            var (targets, selected, pointed) = StartTour("craft", "build");
+            var (craft, build) = (targets[0], targets[1]);
             var heard = pointed.Count;
 
             Tap(build);
@@ -72,9 +81,31 @@
             Assert.True(pointed.Count > heard);
             Assert.Equal("build", pointed.Last());
             Tap(build);
+            Assert.Equal(new[] { "craft", "build" }, selected);
             pointed.Clear();
             Tap(build);
             Assert.Empty(pointed);
         }
+
+        // Only the target of the step the tour is on gets through the filter: the targets of the steps already
+        // done and of those still ahead are neither selected nor heard.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyTheTargetOfTheCurrentStepIsLetThrough(int step)
+        {
+            var uids = new[] { "craft", "build", "map" };
+            var (targets, selected, pointed) = StartTour(uids);
+            foreach (var target in targets.Take(step)) Tap(target);
+            var heard = pointed.Count;
+
+            foreach (var target in targets.Where((_, i) => i != step)) Tap(target);
+            Assert.Equal(uids.Take(step), selected);
+            Assert.Equal(heard, pointed.Count);
+
+            Tap(targets[step]);
+            Assert.Equal(uids.Take(step + 1), selected);
+        }
     }
 }
